Choosing an action category by name misbehaves when the name is not matched by exactly one tab: an unknown name clears the selection, and a name shared by two tabs throws. An unknown name should leave the current tab alone, and a shared name should pick the first match. A newly built control should always have a tab selected, so that a stale or missing saved name is harmless.

SelectCategory assigns the result of SingleOrDefault straight to SelectedItem. That one statement has two failure modes. With no matching Tag the result is null, so the tab the user was on is deselected. With two tabs carrying the same localized name, SingleOrDefault throws InvalidOperationException. The constructor passes the saved RecentActionsHelper.SelectedCategoryName through the same path, so a duplicate name there would stop the control from being built at all. Because the Tags are localized, a name saved under another display language can easily match nothing.

I look the tab up first and assign SelectedItem only when something is found. FirstOrDefault replaces SingleOrDefault because an ambiguous name is no reason to fail, and the earliest tab is a predictable choice. Catching the exception would hide the duplicate case but still select neither tab. Matching on an unlocalized key would be stricter, but it would change what the saved name means and what callers have to pass, so I leave that alone. One limit remains: if two tabs share a name, the second can't be reached by name.

Take tabs tagged "Text", "Image" and "Image", with "Text" selected. Today SelectCategory("Bild", "") leaves SelectedItem null, and SelectCategory("Image", "") throws. Afterwards the first call leaves "Text" selected and the second selects the first "Image" tab. For an unknown name I return at once, since carrying on would apply the tag to whichever category happens to be open, where today it is ignored.

Keeping the current selection doesn't help the constructor, where there is probably none yet, and an empty saved name skips the lookup entirely. WPF may well choose a tab itself once the control is displayed, but code that asks earlier would find nothing, so the constructor falls back to index 0 when SelectedItem is still null. The favorites tab has been added by then, so that index exists. The fallback counts as a selection change and probably overwrites the stale saved name, which seems right. Tests should pin down the unknown name with and without a tag, the duplicate name, and construction with an empty and with an unmatched saved name.

@@ -52,6 +52,13 @@
             AddFavoritesTabItem();
 
             SelectCategory(RecentActionsHelper.SelectedCategoryName, string.Empty);
+
+            // The saved name can be empty, or match no tab after the display language has changed,
+            // so the first tab is the fallback.
+            if (SelectedItem is null)
+            {
+                SelectedIndex = 0;
+            }
         }
 
         private void AddTabItem(ActionCategory actionCategory)
@@ -199,9 +206,17 @@
         {
             if (!string.IsNullOrEmpty(categoryName))
             {
-                // No matching Tag sets SelectedItem to null, and two tabs with the same localized
-                // name make SingleOrDefault throw InvalidOperationException.
-                SelectedItem = Items.OfType<TabItem>().SingleOrDefault(b => b.Tag.ToString() == categoryName);
+                // Localized names are not guaranteed to be unique, so the first matching tab wins.
+                var matchingTab = Items.OfType<TabItem>().FirstOrDefault(b => b.Tag.ToString() == categoryName);
+
+                // An unknown name keeps the current selection. The tag belongs to the unknown
+                // category, so it must not be applied to the tab that stays selected.
+                if (matchingTab is null)
+                {
+                    return;
+                }
+
+                SelectedItem = matchingTab;
 
                 // A group can only be selected on a category tab; on the favorites tab the tag is
                 // ignored.
